The timed calculation can only ever lower a gym's member count. Idle time reduces popularity, fills the stash and may remove members. Members never join, no matter how full the stash collection is. Yet the member change rate shown to players includes a gain based on collected amount and member limit. So the displayed rate and what actually happens over time disagree whenever the gain is positive. Callers should be able to opt in to member growth during the timed calculation, using the same gain the rate reports. Existing callers must see exactly today's results unless they ask for growth.

Today the ref-based Calculate works out the minute and hour buckets and applies hourly popularity decay. It then hands off to the minute-walking Calculate overload. That loop does two things per minute. It calls GenerateStash until stashMaxGenerateOnCalculation minutes have been processed. On minutes divisible by membersLooseAfterPeriodInMiutes, it calls DecreaseMembers while minPopularity >= currentPopularity and decreaseCount stays under membersMaxLooseOnCalculation. Nothing in the loop ever raises currentMembersCount. The only other adjustments are the clamp down to maxMembersCount at the start and the clamp up to 1 at the end.

GetMemberChangeRate, on the other hand, returns gain + loose. The gain comes from GetGain, which feeds Collect(memberCount, collectPerMember) into Gain. Gain is Min(maxMembersCount - memberCount, Round(collected / (maxMembersCount * 2f))). The helpers IncreaseMembers and MemberIncease already apply exactly that gain to a ref count, but nothing calls them. The file already has the growth rule; the timed path just never uses it. That gap between the advertised rate and the simulated outcome is what I want to close.

I can't simply switch growth on. One known caller runs the inner overload with a threshold of 100, a member limit of 30, minutes 0 to 30 and a collect rate of 0.5, then checks the resulting stash and members. The game client calls the outer overload and stores whatever comes back. Changing the numbers for everyone would break both. So I add an optional trailing parameter, applyMembersGain, defaulting to false, to both Calculate overloads, and the outer one forwards it. Both overloads keep their current parameter lists in front. They differ in the number of ref parameters, so existing calls still bind to the same method and produce the same values.

Inside the loop, growth runs on the same period minutes as loss, and it runs before the loss check. It calls IncreaseMembers with the current count, maxMembersCount and Collect(currentMembersCount, collectPerMemberPerMinute). That mirrors GetMemberChangeRate, which adds gain and loss computed from the same member count, so one period minute moves members by roughly the reported rate. Growth does not depend on popularity. The rate function also adds its gain whether or not popularity meets the requirement, and only the loss is gated on the threshold. Keeping that split makes the timed result match the number players see.

For the cap I considered a separate config key, but ConfigTypes is shared with server-side settings and I don't want to invent a stored setting here. Instead growth has its own gainCount, bounded by the same membersMaxLooseOnCalculation that bounds loss. A long offline gap then cannot swing members further in one direction than the other. Gain already takes the Min with maxMembersCount - memberCount, so the count can never pass the limit. With zero members, Collect returns 0, the gain rounds to 0, and the final clamp to 1 still applies. I also update the header comment and the loop comment, which currently say members only drop.

A worked example uses a limit of 50, 40 members, a collect rate of 2.0 and popularity above the threshold. With a period of 10, three period minutes fall in a 0-to-30 window. Under the present lines the loop leaves members at 40, because the loss condition fails and nothing else touches the count. With applyMembersGain set, the first period minute collects Round(80) = 80, and the gain is Min(10, Round(0.8)) = 1, so the count becomes 41. The next two give Round(0.82) and Round(0.84), both 1, ending at 43, assuming the loss cap allows at least three steps.

If popularity is at or below the threshold and the configured loss is 2, each period minute first gains 1 and then loses 2. That is a net of -1, matching GetMemberChangeRate's -1 for the same inputs.

Tests should check three things. The existing inner-overload case must give the same stash and members when the flag is omitted. A growth case like the one above must end at 43 with the flag set and stay at 40 without it. A case near the limit, say 49 of 50, must never exceed 50. For the outer overload, the return value and the rules for updating lastCalculation stay exactly as they are, since the same-minute early return comes before any of this.

@@ -2,7 +2,8 @@
  * Advances a gym's popularity, stash and member count over elapsed time, and derives a member
  * change rate and a happiness percentage. The ref-based Calculate sorts the stored time and the
  * current time into minute and hour buckets. Popularity drops for each elapsed hour, then the
- * stash grows and members may drop minute by minute, each capped by config. Callers store the
+ * stash grows and members may drop (and, when the caller opts in, join) minute by minute, each
+ * capped by config. Callers store the
  * updated timestamp and pass it back next time.
  */
 using Common.Enums;
@@ -16,7 +17,7 @@
 {
 	public static class MemberHelper
 	{
-		public static bool Calculate(byte storageGymTypeId, ref int lastCalculation, ref int currentPopularity, ref int currentStatsh, ref int currentMembersCounts)
+		public static bool Calculate(byte storageGymTypeId, ref int lastCalculation, ref int currentPopularity, ref int currentStatsh, ref int currentMembersCounts, bool applyMembersGain = false)
 		{
 			var now = CustomDate.Now;
 
@@ -46,13 +47,13 @@
 				DecreasePrestige(ref currentPopularity, currentMembersCounts, gymType.CostPerMemberPerMinute, currentCalculationInHour - lastCalculationInHour);
 			}
 
-			Calculate(currentPopularity, ref currentStatsh, ref currentMembersCounts, gold.Count, gymType.GoldStashLimit, gymType.MembersLimit, lastInMinutes, currentInMinutes, gymType.CollectPerMemberPerMinute);
+			Calculate(currentPopularity, ref currentStatsh, ref currentMembersCounts, gold.Count, gymType.GoldStashLimit, gymType.MembersLimit, lastInMinutes, currentInMinutes, gymType.CollectPerMemberPerMinute, applyMembersGain);
 
 			lastCalculation = now;
 			return true;
 		}
 
-		public static void Calculate(int currentPopularity, ref int currentStash, ref int currentMembersCount, int minPopularity, int maxStash, short maxMembersCount, int lastInMinutes, int currentInMinutes, float collectPerMemberPerMinute)
+		public static void Calculate(int currentPopularity, ref int currentStash, ref int currentMembersCount, int minPopularity, int maxStash, short maxMembersCount, int lastInMinutes, int currentInMinutes, float collectPerMemberPerMinute, bool applyMembersGain = false)
 		{
 			if (maxMembersCount < currentMembersCount)
 				currentMembersCount = maxMembersCount;
@@ -63,15 +64,25 @@
 			int stashMaxGenerateOnCalculation = (int)ConfigHelper.Get(ConfigTypes.stash_add_max_period_in_minutes);
 
 			int decreaseCount = 0;
+			int gainCount = 0;
 			int genCount = 0;
 			// Walks each elapsed minute. Stash growth stops after a configured number of minutes
-			// and member loss after its own cap, though the loop still visits every minute.
+			// and member loss after its own cap; optional member gain shares the loss cap. The
+			// loop still visits every minute.
 			for (; lastInMinutes < currentInMinutes; ++lastInMinutes)
 			{
 				if (genCount < stashMaxGenerateOnCalculation)
 				{
 					GenerateStash(ref currentStash, currentMembersCount, maxStash, collectPerMemberPerMinute);
 					++genCount;
+				}
+
+				// When requested, members join on period minutes by the same gain that
+				// GetMemberChangeRate reports, regardless of popularity and never above the limit.
+				if (applyMembersGain && lastInMinutes % membersLooseAfterPeriodInMiutes == 0 && (gainCount < membersMaxLooseOnCalculation))
+				{
+					IncreaseMembers(ref currentMembersCount, maxMembersCount, Collect(currentMembersCount, collectPerMemberPerMinute));
+					++gainCount;
 				}
 
 				// Members drop only on minutes divisible by the configured period, and only while
